Lowering the number of bottom sub-plates that run uncut through an opening does not fully reach walls that are already framed. When the uncut segment is prepared for an update, its beam list only grows, so beams beyond the new count can stay in the model. Deletion has a related gap: the first beam that cannot be removed silently stops the walk, and every beam before it survives too. Preparing the segment should clear beams beyond the count, and one failed removal should not shield the others. Failures stay silent, and padding stays as it is.

InitializeBottomUncut is where the uncut segment gets ready to hold its sub-plates, and today it works in one direction only. It adds a beam when the list is empty, then keeps adding while the list is shorter than CountOfUncutPlatesThroughOpening. Nothing in it looks at a list that is already longer than the count. That is harmless on a fresh wall, but it matters once the setting has been lowered on a wall framed with the higher value.

BottomPlateUpdater asks IsUncutByOpeningPlate for a beam index, and it uses both InitializeBottomUncut and IfExistsDeleteUncutSegmentSubPlate with the segment. Most likely the first runs for indices below the count and the second for the rest. If so, surplus beams go away only when the updater reaches an index at or past the count. When the segment now has no more sub-plates than the count, no such index probably comes up, and the old beams remain through the opening. Whether that loop has some other cleanup still has to be checked, but the preparing method should not depend on it.

Take a count of 1 and an uncut segment with three beams. Under the present lines the empty check is false, 3 is not less than 1, and the method returns with beams 1 and 2 untouched. Under the new lines it first walks indices 2 and 1 and calls RemoveAll on each, while beam 0 stays. The list then needs at least one beam, so nothing is added. In the other direction, a count of 3 with one beam clears nothing, because the walk starts at index 0 and stops at once against a lower bound of 3, and two beams are added as before.

The clearing can go through IfExistsDeleteUncutSegmentSubPlate with the count as its start index, since "from this index to the end" is exactly the surplus. A second loop inside InitializeBottomUncut would repeat the same walk and could drift from it. That reuse makes a weakness of the walk more important, though. The whole loop sits under one empty catch, so an exception from RemoveAll on the last beam ends it. With three beams, a start index of 0 and a failure at index 2, beams 1 and 0 are never tried today. With the new lines each removal has its own catch, so 1 and 0 are still cleared and only beam 2 remains.

I keep the failures silent. Letting them out would change what the updater experiences in the middle of an update, and reporting them is a separate decision. The outer catch stays as well, because it also covers reading the segment and its list. The small private method RemoveUncutBeam only narrows how much a single failure can take with it.

Order matters in InitializeBottomUncut. I clear first and pad afterwards. These lines do not settle whether RemoveAll only empties a beam or can also shorten the list, and I do not want to rely on either. If entries disappear, the padding that follows restores the required number; if they stay, the padding finds enough and adds nothing. The walk goes from the end towards the start, so losing the entry just handled does not shift the ones still to come.

A count of 0 needs care. Today an empty list still gets one beam in that case, and callers may index into it, so the required number is the count when it is positive and 1 otherwise. What does change is that a count of 0 clears every existing beam during preparation, which agrees with no sub-plate running uncut. ComplexHeaderSillBase builds its settings with 0, but IsUncutByOpeningPlate can never be true for a non-negative index there, so that path probably does not reach preparation at all.

The precondition is unchanged. The deletion quietly skips a missing uncut segment or manager, but InitializeBottomUncut dereferences them straight afterwards, so a null still fails there as it does now. Repeated calls for one segment are safe for the plates being built, since only indices at or past the count are touched. They may call RemoveAll again on a beam already cleared, which I expect it to tolerate but would confirm.

Tests need a Revit document or a substitute for the beams. They should pin down that three beams with a count of 1 leave only the first with content, that one beam with a count of 3 becomes three, that an empty list with a count of 0 gets one, and that a failure on the last beam still lets the earlier ones be cleared. The comments describing padding and deletion have to follow, because the padding ones currently promise growth only and the deletion ones say nothing about a beam that fails to be removed.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many sub-plates of a bottom segment run uncut through an opening, and manages the
  * framing beams of the segment's uncut segment against that count. IsUncutByOpeningPlate compares
- * a sub-plate index to the count. InitializeBottomUncut pads the uncut segment's beam list up to
- * the count, and IfExistsDeleteUncutSegmentSubPlate removes beams from a given index to the end.
+ * a sub-plate index to the count. InitializeBottomUncut brings the uncut segment's beams in line
+ * with the count: it clears the beams past the count, then pads the list up to it.
+ * IfExistsDeleteUncutSegmentSubPlate removes beams from a given index to the end, and a beam that
+ * cannot be removed does not stop the others.
  */
 using MideLia.BimCore.Common.Json;
 using MideLia.CommonControls.MBoxExV07;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Walks from the last beam down to beamIndex. If beamIndex is at or past the count,
-        /// nothing is removed. A missing uncut segment or beam manager is skipped.
+        /// Walks from the last beam down to beamIndex. If beamIndex is at or past the number of
+        /// beams, nothing is removed. A missing uncut segment or beam manager is skipped. A beam
+        /// that fails to be removed is passed over, and the walk goes on with the one before it.
         /// </summary>
         public void IfExistsDeleteUncutSegmentSubPlate(ProfileSegment segment, int beamIndex, Document doc)
         {
@@ -52,7 +55,7 @@
                 {
                     for (int i = segment.UnCutSegment.ProfileCurve.FramingBeamsMngr.FramingBeams.Count - 1; i >= beamIndex; i--)
                     {
-                        segment.UnCutSegment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams[i].RemoveAll(doc);
+                        RemoveUncutBeam(segment, i, doc);
                     }
                 }
             }
@@ -60,17 +63,34 @@
         }
 
         /// <summary>
-        /// Needs a non-null uncut segment, profile curve and beam manager. An empty list always
-        /// gets one beam, even when the count is 0. After that, beams are added until the count is
-        /// reached, so a count of 3 with 1 beam adds 2.
+        /// Removes a single beam of the uncut segment. A failure is kept to this beam, so that it
+        /// cannot leave the remaining beams of the walk in the model.
+        /// </summary>
+        private static void RemoveUncutBeam(ProfileSegment segment, int beamIndex, Document doc)
+        {
+            try
+            {
+                segment.UnCutSegment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams[beamIndex].RemoveAll(doc);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Needs a non-null uncut segment, profile curve and beam manager. Beams past the count are
+        /// cleared first, so a count of 1 with 3 beams clears the last 2. After that, beams are
+        /// added until the count is reached, so a count of 3 with 1 beam adds 2. The list always
+        /// ends up with at least one beam, even when the count is 0.
         /// </summary>
         public void InitializeBottomUncut(ProfileSegment segment, Document doc)
         {
-            if (segment.UnCutSegment.ProfileCurve.FramingBeamsMngr.FramingBeams.Count == 0)
-                segment.UnCutSegment.ProfileCurve.FramingBeamsMngr.AddEmptyFramingBeam(doc);
+            // Clear before padding, so that the list is complete again whatever the removal leaves.
+            IfExistsDeleteUncutSegmentSubPlate(segment, CountOfUncutPlatesThroughOpening, doc);
 
-            while (segment.UnCutSegment.ProfileCurve.FramingBeamsMngr.FramingBeams.Count < CountOfUncutPlatesThroughOpening)
-                segment.UnCutSegment.ProfileCurve.FramingBeamsMngr.AddEmptyFramingBeam(doc);
+            int requiredBeams = CountOfUncutPlatesThroughOpening > 0 ? CountOfUncutPlatesThroughOpening : 1;
+            var beamsManager = segment.UnCutSegment.ProfileCurve.FramingBeamsMngr;
+
+            while (beamsManager.FramingBeams.Count < requiredBeams)
+                beamsManager.AddEmptyFramingBeam(doc);
         }
     }
 }
